The External Framing page always stacks all five sections: the wall-assembly list and the top, bottom, left and right stud controls. There is no way to drop a section that does not apply to the current framing. The only handles on the sections are private panel fields, so the extension cannot hide one from outside. The page should let its owner show or hide each section by name, with the sections below closing the gap and the order unchanged. The owner should also be able to ask whether a section is currently shown, including before the page has been displayed.

Today the dialog builds five REXExtensionPanel instances in InitializeComponent. All five are docked to the top and added to Controls in reverse order, so the wall list ends up on top and the right stud control at the bottom. The constructor then fills each panel through Host, which sizes the panel to the sub-control's designed height and calls SetControl. After construction nothing else is exposed: the panels are private fields, and the only internal member is GetExtension. The owning extension creates the page with `new StudDialog(this)` and keeps it in a public field. It can reach the dialog, but it has no way to affect any one section of it.

That is the gap. A framing setup where, for example, the left or right stud control does not apply still shows that control, and the user has to scroll past it because the dialog relies on AutoScroll for overflow. The natural fix is to let the owner address sections by name and switch them on or off.

I want callers to name a section without knowing which private field holds it. So I am adding a small nested enumeration with the five sections in the same top-to-bottom order the docking produces: Wall, Top, Bottom, Left, Right. It is nested in StudDialog rather than placed at namespace level because it only has meaning for this page. A private lookup maps each value to its panel through a switch. Any value outside the enumeration, such as a cast integer like (Section)7, throws ArgumentOutOfRangeException with the parameter name "section". The file has no `using System;` yet, so that import comes along with it.

Hiding relies on how Dock works in WinForms. A child whose Visible is false takes no part in dock layout. If the Left panel is hidden, the Right panel docks directly under Bottom, and the order of the remaining panels is still the one set by the Controls.Add sequence. I do not have to touch Dock or the add order, and AutoScroll recomputes the scroll range from the visible children on its own. The other obvious approach is to remove and re-add panels in Controls. That would force me to redo the reverse-order dance every time and risk putting a section back in the wrong place, so toggling Visible is clearly better.

The subtle part is reading the state back. Control.Visible on a child reports false whenever any parent is not shown. The owner probably creates this page long before it is displayed, and may configure sections at that point. Asking the panel would then say every section is hidden, even ones that were never touched. So I keep the requested state myself in a bool array indexed by the enumeration value, with all five entries starting true because every section is shown today. IsSectionVisible answers from that array, not from the panel. It first passes the value through the same panel lookup so that an undefined value is rejected before the array is indexed. Otherwise it would come back as an IndexOutOfRangeException.

SetSectionVisible resolves the panel first, so an invalid value fails before any state changes. If the requested state matches the stored one it returns early. Otherwise it records the new state and assigns panel.Visible. Setting Visible before the page is shown is fine in WinForms: the flag is kept and takes effect when the parent becomes visible. The early return mainly avoids setting Visible, and triggering a layout pass, when nothing changes.

Here is an example with concrete values. Under the present code the page always shows Wall, Top, Bottom, Left and Right, each at its sub-control's designed height, and the owner cannot change that. Under the new code, calling SetSectionVisible(Section.Left, false) hides the Left panel and Right moves up to sit directly below Bottom. IsSectionVisible(Section.Left) then returns false, and IsSectionVisible(Section.Right) returns true, whether or not the page is on screen. Calling SetSectionVisible(Section.Left, true) later brings Left back between Bottom and Right, because its position in Controls never changed.

Nothing existing changes behaviour. The constructor still hosts the same five sub-controls in the same panels with the same heights. GetExtension is untouched. The owner's `new StudDialog(this)` still compiles and yields a page with all sections visible. Host still sets the height before SetControl, so a section that is hidden and shown again comes back at the height it was given during construction. One thing I leave alone: whether hiding a panel should also hide or disable the hosted sub-control's own state in the extension. That is for the extension to decide, and this page only controls presentation.

A few comments need to stay truthful. The class summary says the sections are stacked, which is still right, but it should mention that any of them can be hidden and that the ones below move up. The note above the Controls.Add calls explains the stacking order. It should also say that a hidden panel takes no space while the rest keep that order, so nobody later "fixes" hiding by reordering Controls.

For tests, a construction-level check would pin the essentials. A freshly created page reports every section visible. Hiding Left makes IsSectionVisible(Section.Left) false while it leaves the others true, both before and after the page is shown. Showing it again restores it, and its index in Controls is unchanged. An undefined enumeration value passed to either method throws ArgumentOutOfRangeException. A layout check could also confirm that after hiding Left, the Right panel's Top equals Bottom's Top plus Bottom's Height.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using REX.Common;
 using HostApi;
@@ -6,9 +7,27 @@
 {
 	/// <summary>
 	/// "External Framing" page: the wall-assembly list and the top, bottom, left and right stud controls, stacked.
+	/// Any section can be hidden; the sections below it move up to close the gap.
 	/// </summary>
 	internal class StudDialog : REXExtensionControl
 	{
+		//-----------------------------------------------
+		#region Types
+		//-----------------------------------------------
+		/// <summary>
+		/// The sections of the page, from top to bottom.
+		/// </summary>
+		internal enum Section
+		{
+			Wall,
+			Top,
+			Bottom,
+			Left,
+			Right
+		}
+		//-----------------------------------------------
+		#endregion
+
 		//-----------------------------------------------
 		#region Fields
 		//-----------------------------------------------
@@ -17,6 +36,9 @@
 		private REXExtensionPanel rexExtensionPanel_Bottom;
 		private REXExtensionPanel rexExtensionPanel_Left;
 		private REXExtensionPanel rexExtensionPanel_Right;
+		// Requested visibility per section, indexed by Section. Control.Visible cannot be read back for
+		// this, because it reports false for every panel while the page itself is not shown.
+		private readonly bool[] sectionVisible = { true, true, true, true, true };
 		//-----------------------------------------------
 		#endregion
 
@@ -47,12 +69,56 @@
 			// Throws InvalidCastException if the page belongs to any other extension type.
 			return (StudFramingExtension)base.ThisExtension;
 		}
+
+		/// <summary>
+		/// Shows or hides one section of the page; the sections below it move up to close the gap.
+		/// </summary>
+		internal void SetSectionVisible( Section section, bool visible )
+		{
+			REXExtensionPanel panel = this.GetSectionPanel( section );
+			if ( this.sectionVisible[ (int)section ] == visible )
+				return;
+			this.sectionVisible[ (int)section ] = visible;
+			panel.Visible = visible;
+		}
+
+		/// <summary>
+		/// Tells whether a section is shown, also while the page itself is not displayed.
+		/// </summary>
+		internal bool IsSectionVisible( Section section )
+		{
+			// Rejects values outside Section before the array is indexed.
+			this.GetSectionPanel( section );
+			return this.sectionVisible[ (int)section ];
+		}
 		//-----------------------------------------------
 		#endregion
 
 		//-----------------------------------------------
 		#region Private
 		//-----------------------------------------------
+		/// <summary>
+		/// Returns the panel that hosts a section.
+		/// </summary>
+		private REXExtensionPanel GetSectionPanel( Section section )
+		{
+			switch ( section )
+			{
+				case Section.Wall:
+					return this.rexExtensionPanel_Wall;
+				case Section.Top:
+					return this.rexExtensionPanel_Top;
+				case Section.Bottom:
+					return this.rexExtensionPanel_Bottom;
+				case Section.Left:
+					return this.rexExtensionPanel_Left;
+				case Section.Right:
+					return this.rexExtensionPanel_Right;
+				default:
+					throw new ArgumentOutOfRangeException( "section" );
+			}
+		}
+
 		/// <summary>
 		/// Hosts a sub-control in a panel as high as the sub-control was designed.
 		/// </summary>
@@ -89,6 +155,7 @@
 			this.rexExtensionPanel_Right.ThisExtension = null;
 			//
 			// StudDialog (docking runs from the last added: the wall list is on top)
+			// A hidden panel takes no space; the visible ones keep this order.
 			//
 			this.AutoScroll = true;
 			this.AutoScaleMode = AutoScaleMode.Font;
